When a bet change moves the player from one jackpot tooltip to another, the progress bar on the new tooltip just appears at its final value. Bet changes within one tooltip do animate, so crossing a threshold, the most interesting moment, is the only one without movement.

Let the bar travel on such a switch once the tooltip is showing: up from empty when the player arrives from a lower bet range, down from full when arriving from a higher one. The very first tooltip, bets outside every configured range and the grand tooltip should keep behaving as they do today.

ShowTooltip treats the bar in two ways. If the jackpot type equals lastShownJackpotTooltip, and it is not grand, an InterpolateIntervalAction runs from currentChance to the new chance over 300. If the type differs, a FuncIntervalAction assigns the new chance to currentChance and to the bar in one step. That step also sits ahead of the wait for "show", so by the time the tooltip is up, the bar is already at rest. The player never sees movement when a threshold is crossed.

Simply using the existing interpolation for switches would be wrong. It starts from currentChance, which after a switch is the value of a different tooltip's bar. Leaving a bar at 0.9 and arriving at 0.25 on the next one up would make the new bar shrink although the bet grew. The start has to come from the direction of travel: a higher range is entered at its bottom, so the bar begins at 0, and a lower range is entered at its top, so it begins at 1.

To know the direction I need the range that was last shown, not only its name. I could look it up in config by lastShownJackpotTooltip, but that string starts as "grand" before anything has been shown, so the first tooltip would look like an arrival from above and drain from full. A separate lastShownRange field that starts as null avoids this. It is set in the same callback as lastShownJackpotTooltip, so the two always describe the same tooltip, and null plainly means that there is nothing to travel from.

Order matters as much as the start value. The bar has to take its start value before the wait for "show", otherwise a stale value could flash, and the travel has to follow that wait, otherwise it would be spent before the tooltip is up. So the instant assignment stays where it is, now with the start value, and a second interpolation follows the show step. It reuses InterpolationStageProgress, which writes every step to both the bar and currentChance. If another bet on the same tooltip interrupts the travel, the next interpolation picks up from the point reached.

Take a switch from a lower range to one where the new bet's chance is 0.25. Today the bar is written once, with 0.25, before the tooltip shows. With the change it is written with 0, the tooltip shows, and the bar then fills from 0 to 0.25 over 300. Arriving from a higher range at a chance of 0.75, it is written with 0.75 today; afterwards it starts at 1 and drains to 0.75.

Three cases keep their present result. With lastShownRange null, the start value equals the target and no travel is queued. With isEmpty set, the bar is still put at 0 at once; draining from full to 0 would suggest a position in a range the bet is not in. Grand is excluded from every bar step, as it is now, though it is still recorded as the last range, so stepping down from it drains the next bar from full.

There are two side effects to accept. The travel comes before the 3000 delay, so a switched tooltip stays up about 300 longer, just as a same-tooltip change already spends its interpolation before that delay. Also, the chance for a switch is now computed while the sequence is built instead of when the callback plays. The same-tooltip path already computes it then, and a later bet change probably rebuilds the sequence anyway, so I expect the same number. Since 300 is now needed twice, I give it a name.

A test should pin the values written to the bar: first tooltip, one write with the target; switch upwards, 0 before "show" and the target at the end; switch downwards, 1 and then the target; a switch with isEmpty, only 0. A second bet on the same tooltip in mid-travel should continue from the value reached, not jump back to an edge.

@@ -4,8 +4,9 @@
  * from the start config. It then finds one scene node per range and stays active only if the
  * module is activated and every range has a node. Each bet change maps to a range and rebuilds one
  * animation sequence on a dedicated channel. That sequence resets the previous tooltip, updates
- * the bar, waits for "show", and hides after a delay. The fields currentBet, currentChance,
- * lastShownJackpotTooltip and isTooltipHidden carry state from one bet change to the next.
+ * the bar, waits for "show", lets the bar travel from its edge if the bet came from another range,
+ * and hides after a delay. The fields currentBet, currentChance, lastShownJackpotTooltip,
+ * lastShownRange and isTooltipHidden carry state from one bet change to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// </summary>
         private const int BetJackpotTooltipTimeout = 3000;
         /// <summary>
+        /// Duration of every animated change of the progress bar.
+        /// </summary>
+        private const int ProgressFillDuration = 300;
+        /// <summary>
         /// Tolerance used by GetTotalBetByCurrentRange to decide whether a range's upper bound is
         /// itself an available bet.
         /// </summary>
@@ -70,6 +75,10 @@
         /// non-grand tooltip counts as a switch and its value is set instantly.
         /// </summary>
         private string lastShownJackpotTooltip = GrandJackpotLevelName;
+        /// <summary>
+        /// Range of the last shown tooltip; null until the first tooltip has been shown.
+        /// </summary>
+        private NreJackpotBetRanges lastShownRange;
         private IEnumerable<NreJackpotBetRanges> config;
         private bool isReadyToShow;
         private bool isTooltipHidden = true;
@@ -255,15 +264,23 @@
                 return;
             }
 
-            // On the same non-grand tooltip, the bar animates from currentChance to the new chance
-            // over 300; the target is computed while the sequence is built.
-            interval.AddIf(jackpotType != GrandJackpotLevelName && jackpotType == lastShownJackpotTooltip , new InterpolateIntervalAction<float>().WithParameters(300, currentChance, isEmpty  ? 0: GetJackpotChance(currentRange),
+            var hasProgress = jackpotType != GrandJackpotLevelName;
+            var isSwitch = jackpotType != lastShownJackpotTooltip;
+            // The target is computed while the sequence is built.
+            var targetChance = isEmpty ? 0 : GetJackpotChance(currentRange);
+            // The first tooltip and a bet outside every range have no edge to start from, so the
+            // bar is put at the target at once.
+            var isTravelling = isSwitch && !isEmpty && lastShownRange != null;
+            var startChance = isTravelling ? GetEntryChance(currentRange, lastShownRange) : targetChance;
+
+            // On the same non-grand tooltip, the bar animates from currentChance to the new chance.
+            interval.AddIf(hasProgress && !isSwitch, new InterpolateIntervalAction<float>().WithParameters(ProgressFillDuration, currentChance, targetChance,
                 InterpolationStageProgress));
-            // When switching to a non-grand tooltip, the bar jumps straight to the new chance
-            // instead of animating.
-            interval.AddIf(jackpotType != lastShownJackpotTooltip && jackpotType != GrandJackpotLevelName, new FuncIntervalAction(() =>
-            {
-                currentChance = isEmpty ? 0 : GetJackpotChance(currentRange);
+            // When switching to a non-grand tooltip, the bar takes its start value before the
+            // tooltip is shown.
+            interval.AddIf(hasProgress && isSwitch, new FuncIntervalAction(() =>
+            {
+                currentChance = startChance;
                 currentTooltipProgress.Numeric.Value = currentChance;
             },true));
             // Only when the tooltip is hidden does it record itself as shown and wait for the
@@ -273,9 +290,13 @@
                 {
                     isTooltipHidden = false;
                     lastShownJackpotTooltip = jackpotType;
+                    lastShownRange = currentRange;
                 }),
                 new WaitStateAction("show",
                     new StateMachineSource(() => jackpotTooltipControlNode.StateMachine))));
+            // After a switch, the bar travels from the edge to the new chance once it can be seen.
+            interval.AddIf(hasProgress && isTravelling, new InterpolateIntervalAction<float>().WithParameters(ProgressFillDuration, startChance, targetChance,
+                InterpolationStageProgress));
 
             // Appended every time, so each bet change restarts the countdown to "hide".
             var hideSequenceInterval = new SeriesAction(
@@ -300,6 +321,15 @@
             return (float) result;
         }
 
+        /// <summary>
+        /// Edge at which the bar starts after a switch: empty when the bet comes from a lower
+        /// range, full when it comes from a higher one.
+        /// </summary>
+        private static float GetEntryChance(NreJackpotBetRanges currentRange, NreJackpotBetRanges previousRange)
+        {
+            return currentRange.from >= previousRange.from ? 0f : 1f;
+        }
+
         private float InterpolationStageProgress(float fromProgress, float toProgress, float endValue)
         {
             // Called on each interpolation step. It also stores the value in currentChance, so a
